A filter collects the type names of its INTERFACE elements while it is built, but nothing outside the filter can read them, so no caller can tell which interfaces a filter names. Please make this information available. Callers should be able to read the type names, each once and in document order, without being able to alter them, and to ask whether one given type is among them. They should also be able to tell a filter that names no interfaces from one whose interfaces were not all read. A removed filter should report none. Existing members keep working as they do.

The filter already does the work of gathering interface types: the constructor walks the INTERFACE elements, and readInterfaceFromXml puts each Type into _interfaces. The only accessor over that list, InterfaceTypeNames, is private, so the result never leaves the object. The callers I know of read the code, key, name, label, description and pure flag, and none can ask about interfaces. The need is therefore an outlet for data that is already there, not more parsing.

The smallest step would be to turn the private property public as it stands. I don't want that, because it returns the List<string> itself, and any caller could then add to or clear the filter's own state. I keep the name, since it says the right thing, but return IList<string> backed by AsReadOnly. Reading, counting and indexing work, while an attempt to add throws NotSupportedException from the wrapper. Nothing outside the class can depend on the old signature, because it is private.

Remove clears and drops the list, as its summary says, so a public getter has to cope with a filter that has been removed. Calling AsReadOnly on a null field would throw for a caller that still holds such a filter. An empty array is the honest answer there: a removed filter names nothing. A wrapper that a caller obtained earlier is a view over the same list, so it becomes empty too when Remove clears it. I mention this in the property's summary, because someone who wants a lasting copy has to take one.

Most callers will probably have one type in hand and want a yes or no. HasInterfaceType answers that with List.Contains, which for strings is an ordinal comparison, so "Serial" and "serial" are different types. I keep it exact because the header describes the Reference check as exact as well, and a looser match would be a guess about the data. A null argument gives false, since only a Type value that is not null reaches the list.

An empty answer has two meanings today, and publishing the list makes that matter. One filter may have no INTERFACE elements at all. Another may have a missing or unparsable required attribute, in which case the constructor logs the XML and returns before it looks for interfaces. The owning class keeps any filter whose Name is not null, so a filter of the second kind can probably end up in its list of filters next to good ones. A caller that reads "no interfaces" as "no restriction" would treat both alike. InterfacesComplete separates them.

The flag starts false, turns true just after the check on the required attributes, and falls back to false when an INTERFACE element has no Type. That ordering means the early return leaves it false without any extra code. In the getter I combine it with a test that _interfaces is not null, so a removed filter also answers false and Remove needs no new statement. I considered throwing on an incomplete definition, but the present code logs and carries on, and changing that would affect loading for everyone.

Repeated types are the other thing to settle. The present summary says that a repeated type is added again, which was harmless while nobody read the list. For a caller that displays or counts the names, a duplicate is only noise, so I check Contains before adding. The first occurrence fixes the position, and document order is kept. The lists should be short, so a linear check is adequate and a separate set isn't worth carrying.

Take a filter with valid attributes and three INTERFACE elements with the types "A", "B" and "A". Under the present lines the private list holds A, B, A and no caller can see it. Under the new lines InterfaceTypeNames gives A, B, HasInterfaceType("B") is true, HasInterfaceType("b") is false, and InterfacesComplete is true. If the second element has no Type, the present lines log it and hold A, A. The new lines log the same text, give just A, and InterfacesComplete is false.

I deliberately don't decide what an empty but complete list means for the application. Whether such a filter suits every interface or none is a rule for the code that chooses filters, and nothing here states it. HasInterfaceType therefore reports only what the definition names, and its summary says to consult InterfacesComplete when a false answer matters.

A test should pin down the two examples above, plus a filter with no INTERFACE elements, which must give an empty list with InterfacesComplete true. A filter whose code doesn't parse must give an empty list with the flag false, even when it has well-formed INTERFACE elements. After Remove, the list is empty, the lookup returns false and the flag is false, with no exception. A last check is that adding to the returned list throws and leaves the filter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter definition from an XML element. It reads a numeric code, key, name and label, an
  * optional description, and a flag that is set when Reference is exactly "Pure". It also collects
- * the Type of each INTERFACE element below it. A missing or unparsable required attribute logs the
- * element's XML and skips the interface list.
+ * the Type of each INTERFACE element below it, each type once, and lets callers read them. A missing
+ * or unparsable required attribute logs the element's XML and skips the interface list, which is
+ * then reported as incomplete.
  */
 namespace Seal.Rtu
 {
@@ -18,11 +19,30 @@
         public string Label { get { return _label; } }
         public string Description { get { return _description; } }
         public RtuClass ClassReference { get { return _class; } }
-        private List<string> InterfaceTypeNames { get { return _interfaces; } }
+
+        /// <summary>
+        /// The interface types named by the definition, each once and in document order. The list is
+        /// a read-only view: it is empty once the filter is removed.
+        /// </summary>
+        public IList<string> InterfaceTypeNames
+        {
+            get
+            {
+                if (_interfaces == null) return new string[0];
+                return _interfaces.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when every INTERFACE element was read, even if there were none. False when a required
+        /// attribute or an interface Type was missing or invalid, and after the filter is removed.
+        /// </summary>
+        public bool InterfacesComplete { get { return _interfaces != null && _interfacescomplete; } }
 
         private RtuModel _model;
         private RtuClass _class;
         private List<string> _interfaces;
+        private bool _interfacescomplete;
 
         /// <summary>
         /// 0xFF remains the code when Code is missing or doesn't parse.
@@ -91,6 +111,10 @@
 
                 if (error) { Seal.Logger.LogHelper.Message.AddDebug(String.Format("RtuModel: XML TAG {0}", xml.OuterXml)); return; }
 
+                // The required attributes are all there, so the list counts as complete until an
+                // INTERFACE element without a Type turns up.
+                _interfacescomplete = true;
+
                 // Matches INTERFACE elements at any depth below this element, in document order.
                 XmlNodeList interfaces = element.GetElementsByTagName("INTERFACE");
                 if (interfaces != null)
@@ -106,8 +130,18 @@
         }
 
         /// <summary>
+        /// Tells whether the definition names the given interface type. The comparison is exact and
+        /// case-sensitive. Check InterfacesComplete where a false answer matters, because a type
+        /// that could not be read is not found either.
+        /// </summary>
+        public bool HasInterfaceType(string typename)
+        {
+            return _interfaces != null && _interfaces.Contains(typename);
+        }
+
+        /// <summary>
         /// Clears and drops the interface list and references, while _key, _code and _ispure keep
-        /// their values.
+        /// their values. The filter then reports no interface types and an incomplete list.
         /// </summary>
         public void Remove()
         {
@@ -125,7 +159,8 @@
 
         /// <summary>
         /// An INTERFACE element without a Type is logged and skipped on its own, so the other
-        /// interfaces are still added; a repeated type is added again.
+        /// interfaces are still added, but the list is marked incomplete; a repeated type is kept
+        /// only once, at its first position.
         /// </summary>
         private void readInterfaceFromXml(XmlNode xml)
         {
@@ -144,9 +179,14 @@
                 if (xmlAttribute != null && xmlAttribute.Value != null) typename = xmlAttribute.Value;
                 else error = true;
 
-                if (error) { Seal.Logger.LogHelper.Message.AddDebug(String.Format("RtuModel: XML TAG {0}", xml.OuterXml)); return; }
+                if (error)
+                {
+                    _interfacescomplete = false;
+                    Seal.Logger.LogHelper.Message.AddDebug(String.Format("RtuModel: XML TAG {0}", xml.OuterXml));
+                    return;
+                }
 
-                _interfaces.Add(typename);
+                if (!_interfaces.Contains(typename)) _interfaces.Add(typename);
             }
 
         }
